An output tray row gives only its maximum and remaining capacity as raw numbers, so each rule that wants to know how full a tray is must do the arithmetic itself and recognise the negative codes printers send instead of amounts. A row should report its fill level as a percentage and whether it can take more output, and say "unknown" when the printer does not tell.

The row exposes MaxCapacity and RemainingCapacity as two independent nullable ints, and nothing near them relates one to the other. For an output tray, remaining capacity is the free space, so the fill level is the maximum minus the remainder, taken against the maximum. That is easy to get backwards. The standard printer MIB also allows negative codes in these columns: -2 for unknown, and, for the remainder, -3 for room for at least one more unit. A plain int? gives no hint of that.

With a maximum of 500 and a remainder of 125, a rule today gets those two numbers and has to work out 75 percent itself. With 500 and -3, the same subtraction gives 503 out of 500, which looks like an overfull tray when the printer is actually saying there is still room. The new members answer 75 and true for the first row, and null and true for the second.

I want two answers rather than one because -3 carries real information that a percentage cannot express. GetFillPercent returns null for any negative remainder, while HasRoom recognises -3 and returns true. The other negative codes give null from both, since I do not want to read a promise of space into them. I could turn the negative codes into null on the properties themselves, but that would change values rules may already read and would throw the -3 case away. I also prefer methods to computed properties: the table walk takes GetPropertyFromPdu and fills rows by property name, so it probably enumerates the properties, and a derived one has no column behind it. Rules already fetch these rows as a list under printmib.outputtrays, so they can call the methods directly on each row.

Several edges need a decision. A maximum that is missing, zero or negative gives no percentage, which also rules out dividing by zero, but HasRoom ignores the maximum because the remainder alone settles it. A remainder at or above the maximum counts as 0 percent, so a printer with inconsistent numbers never produces a negative level. The result is rounded down: with 500 and 1 the answer is 99, and 100 appears only when the remainder is exactly 0. The multiplication by 100 is done in long, because a large capacity would overflow an int. The units need no conversion provided both columns use the same one, which is what the MIB intends. The header comment describes the file's role, so it should mention the derived answers too.

A test should pin the pairs 500/125, 500/0, 500/1, 500/600 and 500/-3, plus -2 and null in each position and a maximum of 0. It should also check that HasRoom is false only for a remainder of 0, and null rather than false when the remainder is missing. One case near int.MaxValue would protect the wide arithmetic.

@@ -4,6 +4,7 @@
  * It selects a conversion, decodes text with the Default encoding from the table, and returns a
  * boxed value, or null for unknown names or unreadable data. Integer columns become nullable ints,
  * enumerations are cast from the integer, and Status is built as a PrtSubUnitStatusTC object.
+ * GetFillPercent and HasRoom derive the tray level from the two capacities of a filled row.
  */
 #nullable enable
 
@@ -34,6 +35,38 @@
 
 		[OidIndex(5, false)]
 		public int? RemainingCapacity { get; set; }
+
+		// RemainingCapacity code for "room for at least one more unit, exact amount not known".
+		private const int RemainingAtLeastOne = -3;
+
+		// How full the tray is, from 0 to 100, rounded down. Null when a capacity is missing or is
+		// one of the negative codes a printer sends instead of an amount.
+		public int? GetFillPercent()
+		{
+			if (!(MaxCapacity is int max) || max <= 0)
+				return null;
+			if (!(RemainingCapacity is int remaining) || remaining < 0)
+				return null;
+
+			// A remainder above the maximum is inconsistent and counts as an empty tray.
+			if (remaining >= max)
+				return 0;
+
+			return (int) ((max - remaining) * 100L / max);
+		}
+
+		// Whether the tray can take more output. Null when the printer does not tell.
+		public bool? HasRoom()
+		{
+			if (!(RemainingCapacity is int remaining))
+				return null;
+			if (remaining == RemainingAtLeastOne)
+				return true;
+			if (remaining < 0)
+				return null;
+
+			return remaining > 0;
+		}
 
 		[OidIndex(6, false)]
 		public PrtSubUnitStatusTC? Status { get; set; }
